The drive stand-in used by the driver tests always answers station 1, and every test sets the program's station to that same 1. So nothing shows that the driver really addresses its frames with the configured station. A driver that hard-coded station 1 in its packets would pass every test. The stand-in should be able to answer any chosen station. There should be cases that read parameters from a drive on a station other than 1, and that confirm a reply from the wrong station is refused. Existing tests must keep working unchanged.

Today `StandIn` starts the script with the `Station` constant, which is 1, as the station to answer. It then writes that same constant into `Settings.Default.Address`. Every driver built in a test reads its station from those settings, so the stand-in and the driver agree on 1 in every case. `FailuresBecomeMessages` moves the settings to `StandIn.Station + 1` and expects silence. That shows the stand-in ignores other stations. It does not show that the driver puts the configured station into its frames. `BadRepliesAreRejected` only ever builds and checks packets for station 1 as well. A driver that wrote a literal 1 into `MakePacket` and compared against a literal 1 in `ChkPacket` would satisfy all of it.

The gap is in the stand-in, not the driver, so the fix belongs there. I give the constructor a third optional parameter, `byte station = Station`. The value goes to the script in place of the constant, and the same value goes into `Settings.Default.Address`. A get-only `Address` property records which station this stand-in answers. Because the parameter defaults to `Station` and comes after `eeprom` and `alarm`, every existing `new StandIn(...)` call compiles and behaves exactly as before. `Station` itself stays a public const, since the tests use `StandIn.Station` by name.

I considered turning `Station` into an instance value instead, but that would break `StandIn.Station + 1` and the other static uses. I also considered having tests set `Settings.Default.Address` by hand after construction. That would leave the script still answering station 1, so the settings and the stand-in would disagree, which is the opposite of what the stand-in is for. Taking the station at construction keeps the "stand-in and settings agree" promise that the constructor comment already makes.

The new `InitReadsFromAnotherStation` case starts a stand-in on station 7 with the same EEPROM lines as `InitReadsTheDrivesValues`. It runs `Init` and expects 10-0 to read "123456" and 11-0 to read "300". With the current hard-coded station that case could not even be written. With the option, a driver that ignored the settings would send station 1 to a script answering 7 and get no reply. It would end in a frame fault instead of the values.

The same case then puts the settings back to `StandIn.Station` while the script still answers 7. It expects a fresh driver's `Read` to fail with a message starting with the fixed text of `ComExceptionMsg1`. This mirrors the existing silent-station check from the other direction: that check moves the driver away from a station-1 stand-in, while this one leaves the driver on 1 and moves the stand-in away. The two together pin the station down from both sides.

`BadRepliesAreRejected` gets a matching offline check, because it needs no script. The `good` reply is built while the settings name station 1. The new lines then switch the settings to 7. Checking `good` must now fail with `ComExceptionMsg1`. Its length byte is unchanged and comes first, so per the loop's own comment the station check is the one that trips. A packet made with `MakePacket` under station 7 must pass `ChkPacket`. The test then puts the settings back to `StandIn.Station` so it leaves them as it found them.

There are some edge cases. `string.Join` formats the byte station as its decimal number, just as it did the constant, so the script's arguments keep their form: "… tty 1 eeprom 0" by default and "… tty 7 eeprom 0" for station 7. `Settings.Default.Address` already takes the byte constant, so a byte variable assigns the same way. I pick 7 rather than 2 so that this case stays clearly apart from the `Station + 1` value that `FailuresBecomeMessages` uses for silence.

The tests share the static `Settings.Default`, and every new case either builds its own stand-in or restores the address afterwards. So later tests still start from a known station. The comment above the script arguments now says the script gets the station passed in. The comment above the settings still holds as written, since the script and the settings share one station.

@@ -33,7 +33,12 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "fcterm3-" + Guid.NewGuid().ToString("N"));
         public string Eeprom => Path.Combine(Folder, "eeprom");
 
-        public StandIn(string eeprom = "", int alarm = 0)
+        /// <summary>
+        /// The station this stand-in answers, also written into the settings.
+        /// </summary>
+        public byte Address { get; }
+
+        public StandIn(string eeprom = "", int alarm = 0, byte station = Station)
         {
             Directory.CreateDirectory(Folder);
             // Each EEPROM line is "page command value" in decimal: "0 16 123456" is register 0x10
@@ -47,10 +52,10 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            // The script gets the link path to create, the station to answer, the EEPROM file and
-            // the alarm bitmap to report.
+            // The script gets the link path to create, the station passed in to answer, the EEPROM
+            // file and the alarm bitmap to report.
             process = Process.Start(new ProcessStartInfo("python3",
-                string.Join(" ", Path.Combine(root, "stubs", "drive.py"), link, Station, Eeprom, alarm))
+                string.Join(" ", Path.Combine(root, "stubs", "drive.py"), link, station, Eeprom, alarm))
             { UseShellExecute = false });
             // Polls for the link up to 100 times, 50 ms apart (about five seconds), and then goes
             // on either way.
@@ -61,7 +66,8 @@
             // Every driver reads its port and station from these shared settings, so the drivers
             // built in a test talk to this script.
             Settings.Default.Port = link;
-            Settings.Default.Address = Station;
+            Settings.Default.Address = station;
+            Address = station;
         }
 
         /// <summary>
@@ -102,6 +108,23 @@
                 // The test expects 20-0 to keep the 7 set before Init, even though register 32
                 // (0x20) holds 9.
                 Assert.Equal("7", Value(prm, "20-0"));
+            }
+        }
+
+        [Fact]
+        public void InitReadsFromAnotherStation()
+        {
+            using (new StandIn("0 16 123456\n0 17 300\n0 18 53\n0 32 9\n", station: 7))
+            {
+                ParameterContext prm = ParameterFileTests.Table();
+                new D5180Driver().Init(prm);
+                Assert.Equal("123456", Value(prm, "10-0"));
+                Assert.Equal("300", Value(prm, "11-0"));
+                // With the settings back on station 1 the stand-in on station 7 stays silent, so
+                // the read ends as a frame fault.
+                Settings.Default.Address = StandIn.Station;
+                Assert.StartsWith(string.Format(Resources.ComExceptionMsg1, ""),
+                    Assert.ThrowsAny<Exception>(() => new D5180Driver().Read(ParameterFileTests.Table())).Message);
             }
         }
 
@@ -218,6 +241,13 @@
                 Assert.StartsWith(string.Format(Resources.ComExceptionMsg1, ""),
                     Assert.ThrowsAny<Exception>(() => driver.ChkPacket(cmd, bad)).Message);
             }
+            // Once Settings names station 7, the station-1 reply fails the station check and a
+            // packet made for station 7 passes.
+            Settings.Default.Address = 7;
+            Assert.StartsWith(string.Format(Resources.ComExceptionMsg1, ""),
+                Assert.ThrowsAny<Exception>(() => driver.ChkPacket(cmd, good)).Message);
+            driver.ChkPacket(cmd, driver.MakePacket(new byte[] { (byte)'C', 0 }));
+            Settings.Default.Address = StandIn.Station;
         }
     }
 }
